The file passes of the cleanup job stop at the first item that fails. If one unused file row or file group row cannot be deleted, the rows after it are not processed, and the next run can stall at the same place. The stored file sweep has the same weakness, and a file lying directly in the "filegroups" folder is enough to abort it. It also fails without a logger. One bad item should be logged and passed over, a misplaced file left alone, and everything else cleaned, so that storage is really freed.

The three file passes each wrap their whole body in one try block. That protects the passes from each other, which is what the comment in _Execute promises, but it does nothing for the items inside a pass. An exception from DeleteFileAsync leaves the foreach, lands in the catch after it, and the pass is over. The existing comment says as much: the remaining files are left for a later run.

The trouble is that a later run is not necessarily any better. If a row cannot be deleted for a lasting reason, such as a constraint that still holds, GetFilesUnusedAsync probably reports it again next time, and probably in a similar position. Suppose fileToDeleteList holds ids 7, 8 and 9, and deleting 7 throws. Today 8 and 9 are never attempted, and as long as 7 stays first and keeps failing, that is true of every run. With a catch around each item, 7 is logged as an error while 8 and 9 are deleted in the same run.

The file group loop has exactly the same shape around DeleteFileGroupAsync, so it needs the same treatment. Fixing only one of the two would leave the job with two different answers to the same question, and the summary on the group pass says that it follows the pattern of CleanUselessDbFiles.

The sweep over stored files has the problem in a sharper form, because there the failure does not need a broken store. For any entry that is not at the root, the condition checks that directoryPath starts with "filegroups" and then evaluates directoryPath[11..]. Take an entry named "filegroups/notes.txt". Path.GetDirectoryName returns "filegroups", which has 10 characters, so slicing from index 11 throws ArgumentOutOfRangeException. The exception leaves the await foreach, and every entry that the container would have returned afterwards goes unexamined.

With a length check in front of the slice, the same entry gives false for directoryPath.Length > 11, isUnused becomes false, and the scan moves on. The file is left alone, which I think is right: its path carries no group Guid, so nothing says which row should own it. A regular path such as "filegroups/" followed by a 36-character Guid has 47 characters, passes the check and is compared with usedFileGroupGuids as before. A path of exactly 11 characters slices to an empty string today and fails to parse, so excluding it changes no outcome.

I could put the whole loop body inside the per-item try and let it absorb the slicing exception as well. I prefer not to, because a misplaced file is an ordinary condition and not a failed deletion. It would produce an error entry with an exception on every run, for a file that the job has no intention of touching.

The sweep also deletes in two branches that repeat the same three statements. Adding a try and a catch to each would double that repetition, so I let the branches only decide whether the entry is unused and keep one deletion block after them. The decisions themselves stay the same: "42.png" at the root still parses to 42 and goes only if usedFileIds lacks 42, and a root name that is not a number is still kept. A small helper method would be another way to share the deletion, but the loop is its only user, so the code reads well enough in place.

Logging needs attention in that block. The present lines call logger.Log without a null check, although the parameter is declared nullable and the comment there admits the difference from the catch. Without a logger, the first unused entry throws a NullReferenceException before DeleteFile is reached, and the sweep ends. If I only added a catch per entry, each unused entry would fail in that way and be skipped in silence, which is arguably worse. Using logger?. in the deletion block lets the sweep do its work in that case too.

For the two database passes, catching the exception is not quite enough. FilesServices probably works on the session's IxraNix context, and when a save fails, EF Core keeps the entity in its pending state in the change tracker. The next DeleteFileAsync would then try to save the failed deletion again and fail for the same reason, so ids 8 and 9 would fall along with 7. I therefore call ChangeTracker.Clear() in the catch, so that the next item starts without leftovers. It also keeps a failure on the last file from carrying over into the group pass.

Clearing the tracker should be safe at this point. The loops use only the id and the file name of the objects they already hold, and the delete calls receive ids rather than tracked entities. It still has to be checked that FilesServices does not hold on to a tracked entity between calls, and that it does use the same context. If it used its own context, the clearing would be harmless but would not help. The sweep needs no such step, since it works on the stored file entry and not on database rows.

The outer catch blocks stay. Obtaining the list of unused rows or enumerating the container can still fail, and in those cases there is no item to skip, so ending the pass and leaving the others to run is the right result. The price of the inner catch is that a complete database outage in the middle of a loop gives one error per remaining row instead of one in total. I accept that, because a limit on consecutive failures would bring back the early stop that I want to remove.

Each new error message names the item: the file name and id for a file row, the id for a group, and the stored name for a sweep entry. Without that, a permanently failing item would show up in each run with nothing to find it by. The success message for a row is still written only after its delete call returns, so a failed row is never reported as deleted.

From outside, nothing about the job's shape changes. ExternalDataProviderUpdateJob waits on the slave side of CleanUselessFilesJob.Lock, and that member keeps its name and its use. A run that used to stop early may now hold the master side somewhat longer, simply because it finishes its work. The comments that describe a loop ending at the first exception become false, so I reword them, along with the header and the comment in _Execute that explain how failures are contained.

A test should pin down the item level. With three unused rows where the first delete throws, the other two must be gone and one error must be logged, and this should run against a real context so that the tracker matters. For the sweep, the container should return "filegroups/notes.txt" first and an unowned "42.png" after it: today the second survives, and afterwards it is deleted while the first remains. One entry whose PersistAsync throws, followed by a healthy unowned one, and one run with a null logger cover the remaining cases.

@@ -5,7 +5,8 @@
  * templates, directories) delete records by expiry date or when no DisplayDefinition references
  * them. The file passes then remove unused file and file group rows, and finally files in the
  * "Data" container whose id or group Guid no longer has a row. A failure in an entity pass
- * propagates and skips later passes; the file passes catch and log their own exceptions.
+ * propagates and skips later passes; the file passes catch and log their own exceptions, and
+ * within them a single row or stored file that cannot be deleted is logged and skipped.
  */
 using System.IO;
 using Quartz;
@@ -65,7 +66,8 @@
                 await CleanUnusedDirectories(logger, scope).ConfigureAwait(false);
 
                 // These three passes swallow and log their own exceptions, so one failing does not
-                // stop the others.
+                // stop the others. Inside each pass, an item that cannot be deleted does not stop
+                // the items after it either.
                 await CleanUselessDbFiles(logger, scope).ConfigureAwait(false);
                 await CleanUselessDbFileGroups(logger, scope).ConfigureAwait(false);
                 await DeleteUnusedFiles(logger, scope).ConfigureAwait(false);
@@ -332,7 +334,8 @@
         }
 
         /// <summary>
-        /// Deletes the file rows FilesServices reports as unused, one by one.
+        /// Deletes the file rows FilesServices reports as unused, one by one. A row that cannot be
+        /// deleted is logged and skipped.
         /// </summary>
         private async Task CleanUselessDbFiles(ICalvoraLogger? logger, ISession scope)
         {
@@ -344,13 +347,23 @@
                 filesServices.AttachIdentity(context);
 
                 var fileToDeleteList = await filesServices.GetFilesUnusedAsync().ConfigureAwait(false);
-                // An exception from any delete ends the loop, leaving the remaining files for a
-                // later run.
+                // Each file has its own catch, so one that keeps failing cannot block the files
+                // behind it run after run.
                 foreach (var file in fileToDeleteList)
                 {
-                    await filesServices.DeleteFileAsync(file.Id, false).ConfigureAwait(false);
-
-                    logger?.Log(LogLevel.Information, "Deleted db file " + file.RealFileName + " because not used anymore");
+                    try
+                    {
+                        await filesServices.DeleteFileAsync(file.Id, false).ConfigureAwait(false);
+
+                        logger?.Log(LogLevel.Information, "Deleted db file " + file.RealFileName + " because not used anymore");
+                    }
+                    catch (Exception x)
+                    {
+                        logger?.Log(LogLevel.Error, x, "Exception trying to delete db file " + file.RealFileName + " with id " + file.Id);
+                        // Forget the failed deletion, otherwise the next save on this session
+                        // would attempt it again and fail too.
+                        scope.GetService<IxraNix>().ChangeTracker.Clear();
+                    }
                 }
             }
             catch (Exception x)
@@ -374,9 +387,18 @@
                 var fileToDeleteList = await filesServices.GetFileGroupsUnusedAsync().ConfigureAwait(false);
                 foreach (var fileGroup in fileToDeleteList)
                 {
-                    await filesServices.DeleteFileGroupAsync(fileGroup.Id).ConfigureAwait(false);
-
-                    logger?.Log(LogLevel.Information, $"Deleted db file group " + fileGroup.Id + " because not used anymore");
+                    try
+                    {
+                        await filesServices.DeleteFileGroupAsync(fileGroup.Id).ConfigureAwait(false);
+
+                        logger?.Log(LogLevel.Information, $"Deleted db file group " + fileGroup.Id + " because not used anymore");
+                    }
+                    catch (Exception x)
+                    {
+                        logger?.Log(LogLevel.Error, x, "Exception trying to delete db file group " + fileGroup.Id);
+                        // As for files, the failed deletion must not be part of the next save.
+                        scope.GetService<IxraNix>().ChangeTracker.Clear();
+                    }
                 }
             }
             catch (Exception x)
@@ -404,26 +426,40 @@
                 await foreach (var file in mainFilesContainer.GetFilesAsync(true).ConfigureAwait(false))
                 {
                     var directoryPath = Path.GetDirectoryName(file.FileName);
+                    bool isUnused;
                     // A root-level entry is named by its file id, so "42.png" parses to 42 and is
                     // deleted only when no file row has id 42; names that do not parse as a number
                     // are left alone.
                     if (string.IsNullOrEmpty(directoryPath))
                     {
-                        if (long.TryParse(Path.GetFileNameWithoutExtension(file.FileName), out var fileId) && !usedFileIds.Contains(fileId))
-                        {
-                            // Uses logger without the null check applied in the catch below.
-                            logger.Log(LogLevel.Information, "Deleting file {0}", file.FileName);
-                            file.DeleteFile();
-                            await file.PersistAsync().ConfigureAwait(false);
-                        }
-                    }
-                    else if (directoryPath.StartsWith("filegroups") && Guid.TryParse(directoryPath[11..], out var fileGroupGuid) && !usedFileGroupGuids.Contains(fileGroupGuid))
-                    {
-                        logger.Log(LogLevel.Information, "Deleting file {0}", file.FileName);
-                        // Each DeleteFile call is followed by PersistAsync on the same entry.
+                        isUnused = long.TryParse(Path.GetFileNameWithoutExtension(file.FileName), out var fileId) && !usedFileIds.Contains(fileId);
+                    }
+                    else
+                    {
+                        // The group Guid starts at index 11, after "filegroups" and a separator. An
+                        // entry directly under "filegroups" has a directory path of 10 characters
+                        // and no Guid, so the length is checked before slicing and it is left alone.
+                        isUnused = directoryPath.StartsWith("filegroups") && directoryPath.Length > 11
+                            && Guid.TryParse(directoryPath[11..], out var fileGroupGuid) && !usedFileGroupGuids.Contains(fileGroupGuid);
+                    }
+
+                    if (!isUnused)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        logger?.Log(LogLevel.Information, "Deleting file {0}", file.FileName);
+                        // The DeleteFile call is followed by PersistAsync on the same entry.
                         file.DeleteFile();
                         await file.PersistAsync().ConfigureAwait(false);
                     }
+                    catch (Exception x)
+                    {
+                        // A stored file that cannot be removed does not end the scan.
+                        logger?.Log(LogLevel.Error, x, "Exception trying to delete stored file " + file.FileName);
+                    }
                 }
             }
             catch (Exception x)
